The camera light button shows the same picture for a light that is off and for one that is on but dimmed low: every level from 1 to 7 gets the image that level 0 gets. An operator cannot tell from the button that the light is still burning. The first image should mean off and nothing else. Any level from 1 upward should show a lit image, with levels 1 to 100 spread evenly over the remaining twelve, whether automatic light control is on or off. Levels outside 0 to 100 should keep today's images.

GetCameraLightImage chooses among thirteen images by walking a ladder of comparisons on aLightLevel. The first test is "less than 8", and it returns resImagesBob.lightbulb, or lightLevelAutoControlOff_0 when automatic control is off. Zero therefore shares its picture with 1 to 7. The suffix 0 in the second set suggests that this first image is the unlit one, though the pictures themselves are worth a look before I rely on that.

The cause is how the range is divided. The thresholds 8, 15, 23 and so on up to 92 cut the scale into thirteen bands of seven or eight levels, with the last running on from 92. That treats "off" as one more brightness band, as wide as the others. Off is a single state, though, and only the twelve remaining images describe a brightness. The first band should be zero alone, and the lit range should be divided by twelve.

The smallest remedy would be to turn the first test into "less than 1" in both branches. It would stop the lie about levels 1 to 7, but it would leave the first lit image covering 1 to 14, about twice the width of any other band. A light turned from 1 to 14 would not move the button at all. Since the low end is exactly where the display is misleading, I prefer to spread 1 to 100 evenly.

Spreading evenly moves most of the lower thresholds, and they are written out twice, once for each image set. I could type new numbers into both ladders, but the two sets agree only as long as someone keeps twenty-four literals in step. I would rather work out the position on the scale once, as a step from 0 to 12, and let both branches test that step. The sets then cannot disagree about where an image changes.

The step is the level times twelve, divided by one hundred, rounded up. Rounding up is what makes the fix work: level 1 gives 12 plus 99, over 100, which is 1 in integer division. Rounding down would put 1 to 8 on step 0 and bring the same fault back, and rounding to nearest would still leave the lowest levels looking off. With rounding up, only zero can land on step 0.

Take level 5 with automatic control on. Today it passes the test against 8 and returns lightbulb, the same as level 0. Under the new rule, 60 plus 99 is 159, which divides to 1, so it returns lightbulb_2. With the flag false it goes from lightLevelAutoControlOff_0 to lightLevelAutoControlOff_2. Level 0 keeps the first image in both sets.

Level 50 is a useful check in the middle. At present it fails the test against 46, passes the one against 53 and returns lightbulb_12. The new sum is 600 plus 99, or 699, which gives step 6 and the same lightbulb_12. Level 51 does change: 612 plus 99 is 711, step 7, so it returns lightbulb_14, where today that image only begins at 53. The example comment in the method quotes that boundary and has to follow.

Across the scale the effect is modest and goes one way. The bands become 1 to 8, 9 to 16, 17 to 25, 26 to 33, 34 to 41, 42 to 50, 51 to 58, 59 to 66, 67 to 75, 76 to 83, 84 to 91 and 92 upward. Where a level changes image, it moves up by exactly one and never down. From 68 upward nothing changes, because the new bands meet the old thresholds at 76, 84 and 92.

Values outside the range need care, because the present ladder accepts any integer. A negative level gets the first image today and anything above 100 gets the last, and both should stay that way. I handle them before the arithmetic: zero or less is step 0, and one hundred or more is step 12. Returning early at the top also keeps the multiplication away from very large integers, where it could overflow and select a wrong image.

The one assumption I am making is that a level is a percentage. The last threshold at 92 and the band width of seven or eight fit thirteen equal parts of one hundred, so it is probably right, but the range that the camera panels deliver still has to be checked. If the scale ended elsewhere, the maximum is a single named number to correct.

The signature stays as it is, including the default of true for the flag. The front, rear and observer camera panels pass a value with true, and the inspection panel passes its own light level with the negated disabled flag, so all of them compile unchanged and pick up the corrected images. That is intended: a light at level 3 should not look switched off on one camera and lit on another.

I keep the chain of comparisons and the explicit image properties instead of looking images up by a name built from the step. The first set calls its first image lightbulb without a suffix while the second uses _0, so a name lookup would need a special case, and a misspelt resource would fail only at run time. With the properties spelled out, the compiler still checks each of them. The header comment must change too, since it warns about editing two sets of thresholds and states the old limits.

A test should pin down the edges more than the middle. Levels 0 and -1 give the first image, 1 and 8 give the one ending in _2, and 9 gives _4. Levels 50 and 51 fall on either side of a boundary, 91 gives _22, and 92, 100 and int.MaxValue all give _24. Each case should run with the flag true and false. If the generated properties return a new bitmap on each access, which is likely, the test has to compare image content and not references.

@@ -1,9 +1,10 @@
 /*
  * Picks one of thirteen light images for a light level, from one of two image sets chosen by
- * whether automatic light control is on. Both sets use the same ascending thresholds, so a change
- * to one branch has to be made in the other as well. The ranges are half-open: a level equal to a
- * threshold falls into the next image. Levels below 8, including negative ones, get the first
- * image, and levels of 92 or more get the last.
+ * whether automatic light control is on. The level is first turned into a step from 0 to 12, and
+ * both sets go by that step, so they always change image at the same levels. Step 0 is kept for a
+ * light that is off: level 0 and negative levels get the first image, and no other level does.
+ * Levels 1 to 100 are spread evenly over the other twelve images, and levels above 100 get the
+ * last one.
  */
 using System.Drawing;
 
@@ -11,59 +12,62 @@
 {
   public static class CameraLightingButtonHelper
   {
+    private const int MaxLightLevel = 100;
+    private const int MaxLightStep = 12;
+
     public static Bitmap GetCameraLightImage(int aLightLevel, bool aIsAutomaticLightControlEnabled = true)
     {
-      // Example: level 50 fails every test up to "< 53" and returns lightbulb_12; level 53 returns
+      // Example: level 50 is step 6 and returns lightbulb_12; level 51 is step 7 and returns
       // lightbulb_14. With the flag false, level 50 returns lightLevelAutoControlOff_12.
+      int lightStep = GetLightStep(aLightLevel);
       if (aIsAutomaticLightControlEnabled)
       {
-        // The thresholds step by 7 or 8 (8, 15, 23, 30, 38, 46, 53, 61, 68, 76, 84, 92), and the
-        // image suffix rises by 2 at each step.
-        if (aLightLevel < 8)
+        // The image suffix is twice the step; the image for step 0 has no suffix in this set.
+        if (lightStep == 0)
         {
           return resImagesBob.lightbulb;
         }
-        else if (aLightLevel < 15)
+        else if (lightStep == 1)
         {
           return resImagesBob.lightbulb_2;
         }
-        else if (aLightLevel < 23)
+        else if (lightStep == 2)
         {
           return resImagesBob.lightbulb_4;
         }
-        else if (aLightLevel < 30)
+        else if (lightStep == 3)
         {
           return resImagesBob.lightbulb_6;
         }
-        else if (aLightLevel < 38)
+        else if (lightStep == 4)
         {
           return resImagesBob.lightbulb_8;
         }
-        else if (aLightLevel < 46)
+        else if (lightStep == 5)
         {
           return resImagesBob.lightbulb_10;
         }
-        else if (aLightLevel < 53)
+        else if (lightStep == 6)
         {
           return resImagesBob.lightbulb_12;
         }
-        else if (aLightLevel < 61)
+        else if (lightStep == 7)
         {
           return resImagesBob.lightbulb_14;
         }
-        else if (aLightLevel < 68)
+        else if (lightStep == 8)
         {
           return resImagesBob.lightbulb_16;
         }
-        else if (aLightLevel < 76)
+        else if (lightStep == 9)
         {
           return resImagesBob.lightbulb_18;
         }
-        else if (aLightLevel < 84)
+        else if (lightStep == 10)
         {
           return resImagesBob.lightbulb_20;
         }
-        else if (aLightLevel < 92)
+        else if (lightStep == 11)
         {
           return resImagesBob.lightbulb_22;
         }
@@ -74,52 +78,52 @@
       }
       else
       {
-        // Mirrors the branch above threshold for threshold; only the image set differs.
-        if (aLightLevel < 8)
+        // Mirrors the branch above step for step; only the image set differs.
+        if (lightStep == 0)
         {
           return resImagesBob.lightLevelAutoControlOff_0;
         }
-        else if (aLightLevel < 15)
+        else if (lightStep == 1)
         {
           return resImagesBob.lightLevelAutoControlOff_2;
         }
-        else if (aLightLevel < 23)
+        else if (lightStep == 2)
         {
           return resImagesBob.lightLevelAutoControlOff_4;
         }
-        else if (aLightLevel < 30)
+        else if (lightStep == 3)
         {
           return resImagesBob.lightLevelAutoControlOff_6;
         }
-        else if (aLightLevel < 38)
+        else if (lightStep == 4)
         {
           return resImagesBob.lightLevelAutoControlOff_8;
         }
-        else if (aLightLevel < 46)
+        else if (lightStep == 5)
         {
           return resImagesBob.lightLevelAutoControlOff_10;
         }
-        else if (aLightLevel < 53)
+        else if (lightStep == 6)
         {
           return resImagesBob.lightLevelAutoControlOff_12;
         }
-        else if (aLightLevel < 61)
+        else if (lightStep == 7)
         {
           return resImagesBob.lightLevelAutoControlOff_14;
         }
-        else if (aLightLevel < 68)
+        else if (lightStep == 8)
         {
           return resImagesBob.lightLevelAutoControlOff_16;
         }
-        else if (aLightLevel < 76)
+        else if (lightStep == 9)
         {
           return resImagesBob.lightLevelAutoControlOff_18;
         }
-        else if (aLightLevel < 84)
+        else if (lightStep == 10)
         {
           return resImagesBob.lightLevelAutoControlOff_20;
         }
-        else if (aLightLevel < 92)
+        else if (lightStep == 11)
         {
           return resImagesBob.lightLevelAutoControlOff_22;
         }
@@ -129,5 +133,21 @@
         }
       }
     }
+
+    private static int GetLightStep(int aLightLevel)
+    {
+      if (aLightLevel <= 0)
+      {
+        return 0;
+      }
+
+      if (aLightLevel >= MaxLightLevel)
+      {
+        return MaxLightStep;
+      }
+
+      // Rounds up, so that even level 1 reaches step 1 and is not shown as off.
+      return (aLightLevel * MaxLightStep + MaxLightLevel - 1) / MaxLightLevel;
+    }
   }
 }
